When an input is left unwired, the Define Steel Material component offers a default. It does this through twelve near-identical blocks, one per text or number input from 3 to 15, each with its own hard-coded default string. The defaults are scattered through the solve method, so reviewing or changing a single one means hunting through repeated code. Adding an input also means copying yet another block.

I want every default panel text kept in one readable place, tied to its input position. The assistant must still offer exactly the same defaults, to the same inputs and in the same order.

Right now SolveInstance repeats the same four-line pattern for inputs 3, 4, 5, 6 and for 8 through 15. Each block checks Component.Params.Input[i].SourceCount == 0 and, if so, calls Herramientas.CapsulasDeAsistencia.ParamPanel with a literal default, the two ref fields, and the same index i again. The index appears twice in every block. Nothing stops one copy from being edited without the other, and the defaults themselves ("steelMat1", "United States", "ASTM A992", "Grade 50", "0.28356", "29000000", "0.3", "6E-06", "50000", "65000", "55000", "71500") can only be read by scanning roughly fifty lines of repetition.

The only thing that varies between these blocks is the default text, and it is determined by the input position. That points to a table indexed by input position, walked by a small loop. I will add a private static readonly string array, PanelDefaultTexts, with sixteen slots to match the sixteen registered inputs. The slots for 0, 1, 2 and 7 hold null, because those inputs are not text panels: 0 gets a boolean helper, 1 is the model, and 2 and 7 get list helpers. The remaining slots hold the existing literals unchanged. With this layout, PanelDefaultTexts[i] is the default for Params.Input[i], which is the same positional convention the rest of the component already relies on.

A small private instance method, AssistPanelInputs(first, last), will loop from first to last inclusive. For each input with no source, it calls ParamPanel(PanelDefaultTexts[i], ref Component, ref GrasshopperDocument, i). This is exactly the call shape used today. Both refs are instance fields, so passing them by ref from inside an instance method is legal, and the helper sees the same fields it sees now.

The obvious alternative is one loop over every slot that is not null, from 3 to 15. That would move the input 7 ParamList call either before or after all the panels, which changes the order in which the helpers run. I do not know whether the helpers care about call order, for example for canvas placement. So I keep the order exactly: AssistPanelInputs(3, 6), then the untouched input 7 list block, then AssistPanelInputs(8, 15). I also leave the inputs 0 and 2 blocks and the input 7 block as they are. They call different helpers with different arguments, and forcing them into the table would need a discriminated structure for little gain.

Two comments need attention. The note on input 8, about default panel texts carrying no unit and being read in whatever units SetPresentUnits receives from input 2, currently sits inside the input 8 block, which is going away. It belongs on the table now and applies to every number default in it. The RegisterInputParams comment warns that reordering inputs means renumbering every GetData call and every SourceCount check. After the change the table's slot positions also follow input order, so that warning has to mention the table too. Otherwise the next person to insert an input would leave every default shifted by one.

Here is an example with input 11 unwired and everything else wired. Today the solve reaches the literal block and calls ParamPanel("6E-06", ref Component, ref GrasshopperDocument, 11). Afterwards, AssistPanelInputs(8, 15) skips 8, 9 and 10 because their SourceCount is nonzero, reaches i = 11, reads PanelDefaultTexts[11], which is "6E-06", and makes the identical call. If inputs 3 and 4 are both unwired, today's calls are ParamPanel("steelMat1", …, 3) followed by ParamPanel("United States", …, 4). The new loop produces those two calls in the same order, and they still come before the input 7 list helper.

SourceCount is still read fresh on each iteration from Component.Params.Input[i], as it is today. So if a helper wires something and the component reference is updated through ref, the next check sees the new state just as the current straight-line code does. The loop bounds are inclusive and equal the literal indices in the existing blocks, so no input is skipped and none is added. Inputs 7 and 2 are never reached by either loop, so their null slots are never passed to ParamPanel.

Edge cases are limited. If someone later calls AssistPanelInputs over a range that includes a null slot, ParamPanel would receive null. Today's ranges avoid that, and the comment on the table makes the meaning of null explicit. The model check on input 1, the GetData sequence, the licence checks and everything under Execute stay untouched. Outputs, warnings and error texts are unaffected.

A test should pin two things. First, the table length must equal Params.Input.Count, so any future input registration that forgets the table fails loudly. Second, on a fresh component with nothing wired except the model, each of inputs 3 to 6 and 8 to 15 should end up with the same default text as before, in particular "steelMat1" on input 3 and "71500" on input 15. The existing test that runs the component with wired values for all inputs should keep passing, since wired inputs never reach the helper.

@@ -35,6 +35,19 @@
         /// </summary>
         private IGH_Component Component;
         /// <summary>
+        /// Default panel text offered to each unwired input, indexed by input position; null marks
+        /// inputs that are not text panels. These texts carry no unit; the model reads every
+        /// numeric input in whatever units SetPresentUnits has just been given from input 2.
+        /// </summary>
+        private static readonly string[] PanelDefaultTexts = new string[]
+        {
+            null, null, null,
+            "steelMat1", "United States", "ASTM A992", "Grade 50",
+            null,
+            "0.28356", "29000000", "0.3", "6E-06",
+            "50000", "65000", "55000", "71500"
+        };
+        /// <summary>
         /// Initializes a new instance of the DefineSteelMaterial class.
         /// </summary>
         public DefineSteelMaterial()
@@ -69,8 +82,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Input positions 0 to 15 are read back by number in SolveInstance, so inserting or
-            // reordering a parameter here means renumbering every GetData call and every
-            // SourceCount check.
+            // reordering a parameter here means renumbering every GetData call, every
+            // SourceCount check and the slots of PanelDefaultTexts.
             pManager.AddBooleanParameter("Execute", "E", "Execute the operation", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI M", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Units", "U", "Units used to define the steel material property", GH_ParamAccess.item);
@@ -118,6 +131,21 @@
         }
 
         /// <summary>
+        /// Offers the PanelDefaultTexts entry to every input from first to last, inclusive, that
+        /// has nothing wired to it.
+        /// </summary>
+        private void AssistPanelInputs(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (Component.Params.Input[i].SourceCount == 0)
+                {
+                    Herramientas.CapsulasDeAsistencia.ParamPanel(PanelDefaultTexts[i], ref Component, ref GrasshopperDocument, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs, and store in outputs.</param>
@@ -155,22 +183,7 @@
                 List<string> strings = new List<string>() { "lb_in_F", "lb_ft_F", "kip_in_F", "kip_ft_F", "kN_mm_C", "kN_m_C", "kgf_mm_C", "kgf_m_C", "N_mm_C", "N_m_C ", "Ton_mm_C", "Ton_m_C", "kN_cm_C", "kgf_cm_C", "N_cm_C", "Ton_cm_C" };
                 Herramientas.CapsulasDeAsistencia.ParamList(strings, 1, 0, ref Component, ref GrasshopperDocument, 2);
             }
-            if (Component.Params.Input[3].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("steelMat1", ref Component, ref GrasshopperDocument, 3);
-            }
-            if (Component.Params.Input[4].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("United States", ref Component, ref GrasshopperDocument, 4);
-            }
-            if (Component.Params.Input[5].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("ASTM A992", ref Component, ref GrasshopperDocument, 5);
-            }
-            if (Component.Params.Input[6].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("Grade 50", ref Component, ref GrasshopperDocument, 6);
-            }
+            AssistPanelInputs(3, 6);
             if (Component.Params.Input[7].SourceCount == 0)
             {
                 // The integer that input 7 delivers is passed unchanged as the second argument of
@@ -178,40 +191,7 @@
                 List<string> strings = new List<string>() { "Weight per unit volume", "Mass per unit volume" };
                 Herramientas.CapsulasDeAsistencia.ParamList(strings, 1, 0, ref Component, ref GrasshopperDocument, 7);
             }
-            if (Component.Params.Input[8].SourceCount == 0)
-            {
-                // These default panel texts carry no unit; the model reads every numeric input in
-                // whatever units SetPresentUnits has just been given from input 2.
-                Herramientas.CapsulasDeAsistencia.ParamPanel("0.28356", ref Component, ref GrasshopperDocument, 8);
-            }
-            if (Component.Params.Input[9].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("29000000", ref Component, ref GrasshopperDocument, 9);
-            }
-            if (Component.Params.Input[10].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("0.3", ref Component, ref GrasshopperDocument, 10);
-            }
-            if (Component.Params.Input[11].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("6E-06", ref Component, ref GrasshopperDocument, 11);
-            }
-            if (Component.Params.Input[12].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("50000", ref Component, ref GrasshopperDocument, 12);
-            }
-            if (Component.Params.Input[13].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("65000", ref Component, ref GrasshopperDocument, 13);
-            }
-            if (Component.Params.Input[14].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("55000", ref Component, ref GrasshopperDocument, 14);
-            }
-            if (Component.Params.Input[15].SourceCount == 0)
-            {
-                Herramientas.CapsulasDeAsistencia.ParamPanel("71500", ref Component, ref GrasshopperDocument, 15);
-            }
+            AssistPanelInputs(8, 15);
 
             // This check comes after the helper calls, so they still run while the model is
             // unwired; the solve then stops with a warning and no outputs.
